Temperature columns that carry no property parameter are always assumed to hold Celsius, and converted results are always shown with four decimals. A grid that keeps such a column in another unit gets wrong numbers after a unit pick and starts on the wrong unit.

Let whoever sets up a unit handler say which temperature unit these columns hold and how many decimals, from 0 to 15, converted results show. Other counts should be refused. With nothing set, or a blank unit name, Celsius and four decimals stay. If the temperature dimension lacks the chosen unit, the cell should stay untouched.

A Temperature column without a property parameter has nothing on its tag that says which unit its numbers are in, so the handler supplies the answer itself. In DoConvert that answer is the literal "C", looked up in the Temperature dimension. In GetInitializedUnit the same literal picks the starting unit from the list. The result format adds a third fixed choice, a precision of four decimals. None of these can be influenced from outside the class.

The fixed unit matters because of the direction of the conversion. The number in the cell is read as being in the picked unit, taken to SI by currentselunit.ConvertToSI, and then brought into the held unit by tmpUnitsel.ConvertSIToThis. If the held unit is assumed wrongly, the cell ends up with a number in a unit the column does not use, and nothing on screen gives that away.

Take a column that really holds kelvin, and assume the dimension has a unit named "K". The user types 300 and picks K. Today the held unit is "C", so 300 goes through SI and comes out as 26.85. With that value printing as "26.85" there are two digits after the point, the format is "%6.4f", and the cell shows 26.8500 in a kelvin column. With the held unit set to "K", the value the cell should have is 300, and it keeps that, because the two unit names match and no conversion is run.

The opposite pick fails just as quietly. The user types 25 and picks C. Today both sides are Celsius, so the number is still 25, which the kelvin column then takes as 25 K. With the held unit set to "K", 25 becomes 298.15. If two decimals are also asked for, the format is "%6.2f" and the cell reads 298.15 rather than 298.1500.

I want the choice to live on the handler as two settable properties, TemperatureUnitName and TemperatureDecimals. The unit control creates a plain VALVARIAUnitDataHandler and exposes it through a public DataHandler property, so an instance is the natural thing to configure. Existing construction without arguments keeps working, and the defaults are "C" and 4, so a handler nobody touches converts as it does now.

Another way would be a virtual member that a derived handler overrides. Three handlers already derive from this class, but each exists for a different kind of target, and a new subclass for every unit a grid might hold is a lot of ceremony for one string. Extra parameters on DoConvert are worse, because those three classes override that signature and would all have to follow.

Guessing the unit from the case's current units is tempting too, but it answers a different question. What a case prefers to display is not necessarily what a column stores, and a wrong guess brings back the same silent error. Whoever builds the grid knows what it holds, so an explicit setting is the honest source.

DoConvert and GetInitializedUnit have to read the same setting. If only the conversion used it, the box would still start on "C" while the column was treated as kelvin, and the user would see 300 labelled as Celsius. GetInitializedUnit tests only for a missing parameter and a present unit table, not for the Temperature data type, so there the name applies to any such tag. That is already how "C" behaves in that method, and I leave it so.

A settable name can be wrong, which a literal could hardly be. If FindValue returns null for a name it does not know, which is probably how it behaves but still has to be checked, the present flow would go on to use a null tmpUnitsel in the conversion. I return false in that branch instead. The method's own summary says true means a change is committed to the grid, so false is the right answer for a cell left alone. GetInitializedUnit needs no extra handling, since FirstOrDefault already gives null when no name matches.

For a null or empty name the setter falls back to "C". A blank setting most likely means nobody chose anything, and treating it as the default is kinder than an exception while a grid is being set up. It also means neither lookup ever receives a null name.

The decimals setter is stricter. A negative count would produce a format such as "%7.-2f", which makes no sense, and beyond 15 decimals a double has no digits worth showing. Neither has an obvious intended meaning, so I throw ArgumentOutOfRangeException rather than clamp. That type needs the System namespace imported. Zero stays legal, because whole degrees are a reasonable thing to want.

The field width needs some care. It is the number of digits after the decimal point plus 4, and it would be easy to read that 4 as the precision and replace both. With zero decimals and a result of 300 the format would then be "%0.0f", where the leading zero can be read as a padding flag and not a width. I keep the plus 4 and vary only the precision, so that case gives "%4.0f" and the default format text is identical to today's. Whether GetFormatDisplayValue honours precisions other than 4 still has to be checked, though a printf-like format suggests it does.

Building the format now takes an input from the handler, so I move it into a small private method and leave the write to the cell in DoConvert. The sign stripping and digit counting go over with the same logic. The flag isC also needs a new name, since the branch no longer implies Celsius, and isTemperature says what it really tells. The comments that mention "C" have to follow, and so does the description at the top. The derived handlers inherit both properties, but they override all three methods, so the settings only count there where an override defers to the base; that is worth checking before anyone relies on it.

A test should first pin the defaults: a fresh handler starts on "C", and a result of -12.345 is still formatted with "%7.4f". Then, with "K" and two decimals, 25 picked as C should become 298.15 and the starting unit should be K. It should also cover a blank name going back to "C", a name missing from the dimension giving false with the cell value unchanged, and -1 and 16 being refused while 0 and 15 are accepted.

@@ -5,8 +5,10 @@
  * dimension. GetDefaultUnitValueFromTag supplies a fallback from the case or the property.
  * DoConvert reads the cell's record tag, finds the unit the value is held in, and converts through
  * SI when that unit differs from the picked one. _CurrentProp records the property matched by the
- * last list lookup.
+ * last list lookup. TemperatureUnitName and TemperatureDecimals set the unit that a Temperature
+ * column without a property parameter is held in and the decimals its converted results show.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneLia.TorroRex.GridControls;
@@ -24,6 +26,53 @@
         /// </summary>
         private IValvariaProperty _CurrentProp = null;
 
+        private const string DefaultTemperatureUnitName = "C";
+
+        private const int DefaultTemperatureDecimals = 4;
+
+        // A double carries no more than about 15 significant digits.
+        private const int MaxTemperatureDecimals = 15;
+
+        private string _TemperatureUnitName = DefaultTemperatureUnitName;
+
+        private int _TemperatureDecimals = DefaultTemperatureDecimals;
+
+        /// <summary>
+        /// Name of the unit that a column without a property parameter is held in, "C" unless set.
+        /// Null or an empty string goes back to "C".
+        /// </summary>
+        public string TemperatureUnitName
+        {
+            get
+            {
+                return this._TemperatureUnitName;
+            }
+            set
+            {
+                this._TemperatureUnitName = string.IsNullOrEmpty(value) ? DefaultTemperatureUnitName : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals, 0 to 15, shown in the converted value of a Temperature column
+        /// without a property parameter; 4 unless set.
+        /// </summary>
+        public int TemperatureDecimals
+        {
+            get
+            {
+                return this._TemperatureDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxTemperatureDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._TemperatureDecimals = value;
+            }
+        }
+
         /// <summary>
         /// return true mean commit change to the grid
         /// </summary>
@@ -88,13 +137,18 @@
                     }
                 }
             }
-            bool isC = false;
-            // A Temperature column without a property parameter is treated as held in "C", and its
-            // result is formatted further down.
+            bool isTemperature = false;
+            // A Temperature column without a property parameter is treated as held in
+            // TemperatureUnitName, and its result is formatted further down.
             if (propparam == null && tag.UnitTable != null && tag.DataType == VALVARIADataColumnType.Temperature)
             {
-                isC = true;
-                tmpUnitsel = tag.UnitTable.FindDimension("Temperature").FindValue("C");
+                isTemperature = true;
+                tmpUnitsel = tag.UnitTable.FindDimension("Temperature").FindValue(this.TemperatureUnitName);
+                // A unit the dimension does not have leaves the cell as it is.
+                if (tmpUnitsel == null)
+                {
+                    return false;
+                }
             }
             else if (string.IsNullOrEmpty(propparam.UnitValue))
             {
@@ -122,21 +176,9 @@
                 {
                     double tvale = currentselunit.ConvertToSI(tvalue);
                     tvalue = tmpUnitsel.ConvertSIToThis(tvale);
-                    if (isC)
-                    {
-                        // The digit count after the decimal point sets the field width: -12.345
-                        // loses its sign as "12.345", has 3 decimals, and gives "%7.4f".
-                        string tValue = tvalue.ToString();
-                        if (tValue.Contains('-')||tValue.Contains('+'))
-                        { tValue = tValue.Substring(1); }
-                        var postionNum = 0;
-                        if (tValue.Contains('.'))
-                        {
-                            postionNum = tValue.Length - tValue.IndexOf('.') - 1;
-                        }
-
-                        var formatString = "%" + (postionNum + 4) + ".4f";
-                        GridControlCell.Cell.Value = VALVARIAUtility.GetFormatDisplayValue(tvalue,formatString);
+                    if (isTemperature)
+                    {
+                        GridControlCell.Cell.Value = VALVARIAUtility.GetFormatDisplayValue(tvalue, this.GetTemperatureFormat(tvalue));
                     }
                     else
                     {
@@ -225,11 +267,11 @@
             VALVARIAPropertyParameter propparam = tag.PropertyParameter;
             if (unitlist != null)
             {
-                // Mirrors GetInitializedUnitList: with no parameter but a unit table, "C" is the
-                // starting unit, or null if the list has none.
+                // Mirrors GetInitializedUnitList: with no parameter but a unit table, the unit
+                // named by TemperatureUnitName is the starting unit, or null if the list has none.
                 if (propparam == null && tag.UnitTable != null)
                 {
-                    return unitlist.FirstOrDefault(u => u.Name.Equals("C"));
+                    return unitlist.FirstOrDefault(u => u.Name.Equals(this.TemperatureUnitName));
                 }
 
                 string strUnit = string.Empty;
@@ -254,6 +296,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the display format for the converted value of a Temperature column without a
+        /// property parameter, with TemperatureDecimals as its precision.
+        /// </summary>
+        private string GetTemperatureFormat(double tvalue)
+        {
+            // The digit count after the decimal point sets the field width: -12.345 loses its
+            // sign as "12.345", has 3 decimals, and gives "%7.4f" at the default precision.
+            string tValue = tvalue.ToString();
+            if (tValue.Contains('-') || tValue.Contains('+'))
+            {
+                tValue = tValue.Substring(1);
+            }
+
+            int postionNum = 0;
+            if (tValue.Contains('.'))
+            {
+                postionNum = tValue.Length - tValue.IndexOf('.') - 1;
+            }
+
+            // The width keeps its fixed 4 whatever the precision, so it is never zero.
+            return "%" + (postionNum + 4) + "." + this.TemperatureDecimals + "f";
+        }
+
         public IValvariaUnitValue GetDefaultUnitValueFromTag(VALVARIADataTag tag)
         {
             if (tag.Case != null && tag.PropertyParameter != null && !string.IsNullOrEmpty(tag.PropertyParameter.DimensionName) )
